Several tests here pin down only one case each, so other cases can break without any test failing. The banner test checks only the rate link with a one-second hold. The camera test uses only a portrait 1080 × 1920 screen. The sounds test never plays the first clip and never tries a negative index.

These tests should cover:
- the banner sending its other store message with a shorter hold,
- the camera fit on a landscape screen and on an 800 × 1280 screen,
- both ends of the sound clip range.

This gives wider coverage of the game scripts without loosening any check that exists today.

The banner test builds a `slidinganimation` with a fixed `staytime` of 1f and a fixed `targetmethod` of "RateBtn". It steps the engine until the banner is gone. It then checks four things:
- the whoosh sounds once the banner is within 0.1 of its target;
- the message frame comes more than 1 s after the sound frame;
- the whole output is exactly one sound line followed by one "open url" line containing "details";
- the banner ends near `lastpostion`.

Nothing in this test shows that `targetmethod` is honoured rather than "RateBtn" being hard-wired. Nothing shows that the hold follows `staytime` rather than some constant that happens to be a second. The assert uses the literal `1f` for the gap, so a banner that always held for one second would pass.

I want the same scenario run with a second set of values. The natural way in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData]`, passing:
- the method name,
- a word that must appear in the resulting link,
- the stay time.

The first row keeps today's case exactly: "RateBtn", "details", 1f. The second row uses "MoreGameBtn" with "developer" and 0.5f.

I take the link words from the store test, which already pins both URLs in full. The rate link contains "details" and not "developer". The more-games link contains "developer" and not "details". So each row's regex tells the two messages apart.

I prefer this to copying the test body a second time. The body is about thirty lines of setup and frame stepping, and two copies would drift apart. A helper method returning the banner would also work, but it would still need two facts that differ only in data. That is exactly what a theory expresses.

Inside the body three things change:
- `slide.staytime` takes the `stay` parameter;
- `slide.targetmethod` takes the `method` parameter;
- the gap assert compares against `stay` instead of `1f`.

The regex becomes `"^sound: whoosh\nopen url: [^\n]+" + link + "[^\n]+\n$"`. The link words are plain letters, so no escaping is needed.

Two comments would become false and need mending:
- The comment about the gap names "staytime (1 s)". It should speak of staytime in general and keep the 51-frame example tied to the one-second row.
- The comment about the full match should also say that the URL must be the one for the chosen method.

Take the half-second row at 0.02 s frames as an example. A gap of 25 frames gives 25 × 0.02f, which rounds to exactly 0.5 and fails the strict check, so a banner that waits exactly half a second sits on the edge. That is the same edge the one-second row already has at 50 frames, so the check is no looser than before. A gap of 26 frames gives 0.52 and passes clearly. A banner that ignored `staytime` and held a full second still passes the gap check in this row. A banner that ignored `targetmethod` fails the regex, because the output would contain "details" where "developer" is required. The 1000-frame cap, 20 s of engine time, still bounds the loop, and the shorter hold only ends it sooner.

The camera test sets the screen to 1080 × 1920 and starts from an orthographic size of 10. It expects `10f / 1280 * 800 / 1080 * 1920`, about 11.11. With only one portrait screen, the test cannot tell "scale by height over width" from, say, "scale by the larger side over the smaller".

I make it a theory over width and height and compute the expected value as `10f / 1280 * 800 / width * height`. The expression is the same one used today, with the two screen numbers replaced by the parameters.

The three rows are:
- 1080 × 1920, today's case, giving about 11.11;
- 1920 × 1080, landscape, giving 10 × 0.625 × 0.5625 = 3.515625;
- 800 × 1280, giving exactly 10.

On 800 × 1280 the two ratios cancel, so the camera should keep the size it was given. The comment above the assert gives only the portrait arithmetic, so I rewrite it to state the rule and the three results. The precision of four decimal places stays.

The sounds test today plays index 1 and expects "sound: pop". It then expects index 2, one past the end, to throw `IndexOutOfRangeException`. I add two checks:
- Playing index 0 right after index 1 must append "sound: click". The expected output becomes "sound: pop\nsound: click\n", which also pins that clips are played in call order.
- Index -1 must throw the same exception as index 2.

That exception type for an index past the end suggests a plain array lookup. A negative index on an array throws the same exception, so -1 should behave like 2. If `Others` guards only the upper bound, that is a gap worth seeing. The existing throw check for 2 stays as it is, and its comment gains a note about -1.

The store-link test and the logger test already state their full outputs, so I leave them alone. The transform test pins every coordinate after each step, so I leave it alone too.

Nothing outside the test class changes. The test names stay the same, so anything that filters tests by name still finds them. No new imports are needed, since `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

@@ -3,8 +3,10 @@
 using Xunit;
 
 public class ScriptTests : SceneTest {
-	[Fact]
-	public void BannerSlidesInHoldsSendsItsMessageSlidesOutAndGoes() {
+	[Theory]
+	[InlineData("RateBtn", "details", 1f)]
+	[InlineData("MoreGameBtn", "developer", 0.5f)]
+	public void BannerSlidesInHoldsSendsItsMessageSlidesOutAndGoes(string method, string link, float stay) {
 		var store = new GameObject("Store");
 		store.AddComponent(typeof(handler));
 		var banner = new GameObject("Banner");
@@ -13,10 +15,10 @@
 		slide.targetpostion = Vector3.zero;
 		slide.lastpostion = new Vector3(0f, 10f, 0f);
 		slide.speed = 5f;
-		slide.staytime = 1f;
+		slide.staytime = stay;
 		slide.sfxclip = new AudioClip { name = "whoosh" };
 		slide.targetobject = store;
-		slide.targetmethod = "RateBtn";
+		slide.targetmethod = method;
 		int sound = -1, message = -1, frame = 0;
 		// The cap of 1000 frames stops the loop if the banner is never destroyed.
 		for (; frame < 1000 && GameObject.Find("Banner") != null; frame++) {
@@ -31,12 +33,12 @@
 				message = frame;
 			}
 		}
-		// The message must come more than staytime (1 s) after the sound. For example, a gap of 51
-		// frames is 51 × 0.02 = 1.02 s.
-		Assert.True(sound > 0 && (message - sound) * 0.02f > 1f && frame < 1000);
+		// The message must come more than staytime after the sound. For example, with a staytime
+		// of 1 s, a gap of 51 frames is 51 × 0.02 = 1.02 s.
+		Assert.True(sound > 0 && (message - sound) * 0.02f > stay && frame < 1000);
 		// The match covers the whole output, so the sound and the URL each appear exactly once,
-		// and in that order.
-		Assert.Matches("^sound: whoosh\nopen url: [^\n]+details[^\n]+\n$", this.output.ToString());
+		// and in that order, and the URL is the one for the chosen method.
+		Assert.Matches("^sound: whoosh\nopen url: [^\n]+" + link + "[^\n]+\n$", this.output.ToString());
 		Assert.True(Vector3.Distance(banner.transform.position, slide.lastpostion) < 0.1f);
 	}
 
@@ -54,21 +56,28 @@
 		var sounds = AddSounds("click", "pop");
 		Engine.Frame(0.02f);
 		sounds.Others(1);
-		Assert.Equal("sound: pop\n", this.output.ToString());
-		// Index 2 is past the end of the two clips.
+		sounds.Others(0);
+		Assert.Equal("sound: pop\nsound: click\n", this.output.ToString());
+		// Index 2 is past the end of the two clips, and -1 is before the start.
 		Assert.Throws<IndexOutOfRangeException>(() => sounds.Others(2));
+		Assert.Throws<IndexOutOfRangeException>(() => sounds.Others(-1));
 	}
 
-	[Fact]
-	public void CameraFitsTheScreensAspect() {
-		Screen.width = 1080;
-		Screen.height = 1920;
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(1920, 1080)]
+	[InlineData(800, 1280)]
+	public void CameraFitsTheScreensAspect(int width, int height) {
+		Screen.width = width;
+		Screen.height = height;
 		var camera = new GameObject("Main Camera");
 		((Camera)camera.AddComponent(typeof(Camera))).orthographicSize = 10f;
 		camera.AddComponent(typeof(cameratest));
 		Engine.Frame(0.02f);
-		// 10 × 800/1280 × 1920/1080 ≈ 11.11, to four decimal places.
-		Assert.Equal(10f / 1280 * 800 / 1080 * 1920, Camera.main.orthographicSize, 4);
+		// The size is scaled by 800/1280 and then by height/width, to four decimal places: 10 ×
+		// 800/1280 × 1920/1080 ≈ 11.11 for 1080 × 1920, 10 × 800/1280 × 1080/1920 ≈ 3.52 for
+		// 1920 × 1080, and exactly 10 for 800 × 1280.
+		Assert.Equal(10f / 1280 * 800 / width * height, Camera.main.orthographicSize, 4);
 	}
 
 	[Fact]
